The battle character animation component says the same things several times over. Playing a dodge fetches the character's design data again for every value it needs, the "none" marker and the clip lookup are spelled out in more than one method, and every play request keeps a coroutine alive that does nothing once the clip has started. This makes small changes easy to get half right. Please simplify it so each of these is expressed once and no idle work is left running. Clips, effects, colours, restart behaviour and the treatment of empty and "none" names must stay as they are.

I start with SetDodge, because the repetition is densest there. It calls _battleCharData.GetCharDesignBasic() six times: once for _dodgeAnim, once for _dodgeEffect, and four times for the colours given to ColorData. All six calls ask the same object for the same thing, and the long prefix hides the only part that differs, the field name. The preload step does a smaller version of this, with two calls for _dodgeAnim and _escapeAnim.

The second repetition is about clip names. Both AddAnimClip and SetPlayAnim compare against the literal "none", and only AddAnimClip has a comment saying what that marker means. SetDeckOut and SetPlayAnim also each ask the Animation component for a clip and compare the result with null, one to decide whether to remove and the other to decide whether to load.

The third point is the coroutine. SetPlayAnim calls StopAllCoroutines and then starts AnimationCallback by its string name. That routine calls Stop, calls Play, and then yields null for as long as isPlaying is true. Nothing follows the loop, so the waiting has no consequence. Despite its name, the routine calls nothing back, and the StopAllCoroutines call mainly exists to clean up after a wait that nobody needs.

For the design data I take a local variable at the top of SetDodge and another in the preload step. A shared property would be the other obvious choice, but it would still run the getter on each access and would need the return type written out, whereas var fits either way. The getter probably returns the same design object throughout one dodge, so reading it once gives the same values. That is worth confirming in BattleCharData, since a getter that computed something new per call would be the one case where this matters.

For the names I add two small private helpers, IsNoneClip and HasClip. The tempting step is a single helper that rejects both empty and "none", but the two methods do not agree today. SetPlayAnim returns for string.Empty, while AddAnimClip only returns for "none" and lets an empty name go on to ResourceManager.Load. Folding them together would change what happens when a design entry has an empty dodge or escape clip, so I keep the empty check in SetPlayAnim alone and leave a comment there that states the difference.

For playback I call Stop and Play directly in SetPlayAnim. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so both calls already happen before SetPlayAnim returns. Making them plain statements therefore keeps their timing and their order relative to the effect messages that SetDodge sends afterwards. The rule that the newest request wins does not depend on the coroutine either: Stop halts whatever is playing and Play starts the new name.

Take SetPlayAnim("hit") when the component has no such clip. Under the present lines GetClip("hit") gives null, AddAnimClip("hit") runs, coroutines are stopped, and the new coroutine calls Stop and Play("hit"), then wakes every frame until the animation ends. Under the new lines HasClip("hit") is false, AddAnimClip("hit") runs, and Stop and Play("hit") follow at once, with nothing left to wake. A second request for "hit" in the middle of the clip still restarts it from the beginning in both versions.

Now take the name "none". SetPlayAnim("none") returns at its first check today and does so afterwards, and AddAnimClip("none") returns before reaching ResourceManager.Load in both. With an empty name, SetPlayAnim still returns at once, while AddAnimClip still moves on to the load. Those two results are the ones a careless merge of the checks would disturb, so I want them to stay visibly separate.

There is one edge around inactive objects. StartCoroutine refuses to run on an inactive GameObject, so today Stop and Play would not be reached in that state, whereas direct calls would be made on the Animation. I accept this, because these methods are private and are probably reached through SendMessage, which does not deliver to inactive objects. Dropping StopAllCoroutines also assumes that this component runs no other coroutine, which should be checked by searching for anything that starts or stops one on it by name.

In SetDeckOut I replace the indexed loop with a foreach over _clipNameList. The index is only used to read the same entry twice, and the loop body removes clips from the Animation, not names from the list, so enumerating is safe. The list is still cleared after the loop. With the coroutine gone I also expect System.Collections to be unneeded, since IEnumerator was its reason for being there, while System.Collections.Generic stays for the list.

Nothing outside should need to follow. The component is attached to a character through AddComponent<BattleCharAnim>() and the result is handed to Kit.Fill, which relies on the type and possibly its fields, and I alter neither. The method names that messages may target, SetDodge, SetPlayAnim, AddAnimClip and SetDeckOut, keep their names and parameters. The only name that disappears is AnimationCallback, which SetPlayAnim starts itself.

A test should pin down the observable sequence. A dodge should play _dodgeAnim first, then send CreateEffect with _dodgeEffect, then SetColor with the four colours in their present order and two false flags. Playing the same clip twice should restart it, playing "none" or an empty name should leave the current animation alone, and SetDeckOut should remove a recorded clip that is still present and pass over one that is already gone. A final check that asking to preload an empty name still reaches the loader would guard the difference I am deliberately keeping.

@@ -5,7 +5,6 @@
  * remove every clip this component added.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class BattleCharAnim : MonoBehaviour 
@@ -28,10 +27,10 @@
 #region Public
 	void SetDeckOut()
 	{
-		for(int i = 0, max = _clipNameList.Count; i < max; ++i)
+		foreach( string clipName in _clipNameList )
 		{
-			if( _animationParent.GetClip(_clipNameList[i]) != null )
-				_animationParent.RemoveClip(_clipNameList[i]);
+			if( HasClip(clipName) )
+				_animationParent.RemoveClip(clipName);
 		}
 		
 		_clipNameList.Clear();
@@ -39,8 +38,7 @@
 
 	void AddAnimClip(string _animName)
 	{
-		// "none" marks an unset clip name.
-		if( _animName == "none" )
+		if( IsNoneClip(_animName) )
 			return;
 
 		AnimationClip anim = ResourceManager.Load(BundleType.Anim, _animName ) as AnimationClip;
@@ -68,21 +66,24 @@
 			return;		
 
 		// Clip setting
-		AddAnimClip(_battleCharData.GetCharDesignBasic()._dodgeAnim);
-		AddAnimClip(_battleCharData.GetCharDesignBasic()._escapeAnim);
+		var design = _battleCharData.GetCharDesignBasic();
+		AddAnimClip(design._dodgeAnim);
+		AddAnimClip(design._escapeAnim);
 	}
 
 
 
 	void SetDodge()
 	{
-		SetPlayAnim(_battleCharData.GetCharDesignBasic()._dodgeAnim);
+		var design = _battleCharData.GetCharDesignBasic();
 
-		gameObject.SendMessage("CreateEffect", _battleCharData.GetCharDesignBasic()._dodgeEffect );
-		gameObject.SendMessage("SetColor", new ColorData( _battleCharData.GetCharDesignBasic()._dodgeEffectColor,
-		                                                 _battleCharData.GetCharDesignBasic()._dodgeEffectColorSec,
-		                                                 _battleCharData.GetCharDesignBasic()._dodgeEffectColorInSec,
-		                                                 _battleCharData.GetCharDesignBasic()._dodgeEffectColorOutSec,false,false) );
+		SetPlayAnim(design._dodgeAnim);
+
+		gameObject.SendMessage("CreateEffect", design._dodgeEffect );
+		gameObject.SendMessage("SetColor", new ColorData( design._dodgeEffectColor,
+		                                                 design._dodgeEffectColorSec,
+		                                                 design._dodgeEffectColorInSec,
+		                                                 design._dodgeEffectColorOutSec,false,false) );
 	}
 
 	void SetWounded(string _animName)
@@ -94,29 +95,36 @@
 
 	void SetPlayAnim( string _animName )
 	{
-		if( _animName == string.Empty || _animName == "none"  )
+		// Only a play request ignores an empty name; AddAnimClip skips nothing but "none".
+		if( _animName == string.Empty || IsNoneClip(_animName) )
 			return;
 
 		// A clip that was not preloaded is loaded on its first play.
-		if( _animationParent.GetClip(_animName) == null )
+		if( !HasClip(_animName) )
 			AddAnimClip( _animName );
 
-		// Stopping earlier coroutines means only the newest play request is followed.
-		StopAllCoroutines();
-		StartCoroutine("AnimationCallback", _animName );
+		// Stop before Play makes the clip restart from its beginning even if it is already
+		// playing.
+		_animationParent.Stop();
+		_animationParent.Play(_animName);
 	}
 #endregion
 
 #region Private
-	IEnumerator AnimationCallback(string _animName)
+	/// <summary>
+	/// "none" marks an unset clip name.
+	/// </summary>
+	bool IsNoneClip(string _animName)
 	{
-		// Stop before Play makes the clip restart from its beginning even if it is already
-		// playing.
-		_animationParent.Stop();
-		_animationParent.Play(_animName);
-		
-		while( _animationParent.isPlaying == true )
-			yield return null;
+		return _animName == "none";
+	}
+
+	/// <summary>
+	/// Tells whether the Animation component currently holds a clip with this name.
+	/// </summary>
+	bool HasClip(string _animName)
+	{
+		return _animationParent.GetClip(_animName) != null;
 	}
 #endregion
 }
